The company-profile export leaves a directory full of HTML files whose names contain only the object's id. Nobody can tell which file belongs to which object without opening it. Properties without extractable text get no file at all, and when they have no value either, nothing mentions them.

After a complete export, that directory should also hold an overview page, sorted by object description. It should link to every exported profile, remark on profiles whose stored value is missing, and list the properties that got no file, with the reason. An export that breaks off must not leave an older overview behind. The profile pages themselves stay as they are.

The export names each page `Bedrijfsprofiel_` followed by the lower-cased `AoRec.Id` and `.html`. That is a good name for a machine, because it is stable and unique per object, but it tells a person nothing. The readable description, `AoStr`, is already at hand in the loop, yet in the lines I am touching it only ends up in error messages. So the result is a directory of Guids with no way in.

The second gap sits in the branch for empty text. When `Flexdata` is null or empty the loop moves on with `continue`. If `Eigs.Waarde` is not null an error is logged first, but if it is null as well the property disappears without a trace. Someone comparing the number of files with the number of objects they expect cannot find out which ones are absent or why.

Both gaps have the same cause: the loop knows everything worth knowing about each property and then forgets it. What is needed is a small record per property, kept until the loop is done, and a page built from those records. I collect them in a list of `OverzichtRegel`, each holding the description, the page's file name and a remark. A null file name means that no page exists for that property.

The obvious alternative is to put the description in the file name. I reject that because the same `HtmlFileNaam` also looks like the name meant for the file references, so changing it would reach beyond this directory. Descriptions may also contain characters that are illegal in a path, and they can change over time. The Guid name should stay, with a readable layer on top of it.

Another option is to write overview rows straight to disk inside the loop. That saves a list, but the rows would then follow queue order, which means nothing to a reader, and a run that breaks off would leave a half-finished overview that looks complete. Collecting first allows sorting and lets me write the page only at the very end. The cost is a few short strings per property, which is modest because the profile text itself is not kept.

Consider a property whose object is described as `Bouw & Dak`, with id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, a text and a value. Today the only result a reader gets is `Bedrijfsprofiel_3f2504e0-4f89-11d3-9a0c-0305e82c3301.html`. With the new lines that file name is the same, and the overview gains a row whose link text is `Bouw &amp; Dak` in the source, pointing at that file, with an empty remark. If the value is missing while the text is there, the row carries the remark `Geen waarde, wel tekst in flexdata`.

Now take a property where the extracted text is empty and `Waarde` is null. At present it reaches `continue` with no log entry and no file. Under the new lines it still gets neither, but it appears in the second table with `Geen tekst en geen waarde`. If `Waarde` is not null, the existing error is logged exactly as before and the reason becomes `Wel een waarde, maar geen tekst in flexdata`. I keep these properties out of `AantalProfielen`, so the `#eig` figure in the closing trace keeps its meaning.

Stale results need some thought. The directory is only created when needed, so an overview from an earlier run may still be lying there when a new run starts. If the new run then throws halfway, the old overview would sit next to partly renewed pages and suggest that all is well. I therefore delete it right after making sure the directory exists. `System.IO.File.Delete` does nothing when the file is absent, so a first run needs no special case. The presence of an overview then means that the loop ran to its end.

I write the overview after the error summary and just before the finishing trace. If the disk refuses the file, the exception propagates like any other write failure, but the summary of the errors found has already been logged by then. The overview is written only when `GENEREER_HTML_FILES_LOCAAL` is set, since links to pages that this run did not produce would be misleading. The rows are collected regardless of the flag, which is harmless and avoids repeating the condition in the loop.

A row is added as soon as the file name is known, slightly before the page is written. That order is safe: if writing the page throws, the run ends and no overview is made, so a row can never point at a page that failed. Because the name depends only on `AoRec.Id`, two properties on one object would share a file name and show up as two rows with the same link. I am not sure the data model allows that, so I do not try to resolve it. Showing both rows at least makes it visible.

Descriptions are data and may hold an ampersand or an angle bracket, so they have to be escaped before they go into markup. `System.Security.SecurityElement.Escape` is in the base library and does this without a new reference. The file name consists of a fixed prefix, a Guid and an extension, and the remarks are fixed texts, so neither needs escaping. I write the overview in UTF-8 and declare that in its head, so accented letters in descriptions display properly on any machine.

The overview gets its own short head instead of sharing one with the profile pages. Those pages probably get published elsewhere with their own styling, while the overview is a working document for whoever checks the export. For the same reason I put no link back to the overview in the profile pages: it would break as soon as a page is copied to another place, and it would change content that should stay as it is.

Sorting uses the current culture and ignores case, because the list is meant for people looking up a name. `List.Sort` is not stable, so I fall back on an ordinal comparison of the file name when two descriptions are equal. `string.CompareOrdinal` accepts null, so rows without a page need no extra care there. Each table heading shows its row count, and an empty group shows only the heading with zero, which is clearer than an empty table.

A test should run the export on a partition with four properties: text and value, text without value, value without text, and neither. The overview must then show two linked rows and two unlinked ones, with the right remarks, in alphabetical order within each table, and with an ampersand properly escaped. A second case should place an old overview in the directory, let the flexdata of one property be malformed, and check that the exception still comes out and that no overview is left. It is also worth pinning down that the profile page for the first property is byte for byte what it is today.

@@ -6,8 +6,11 @@
  * For each property it extracts the value text from the flexdata with StripFlexdata and
  * FlexdataSubstring, writes the file, and hands the path to MaakFileRefEigenschapAan. Three
  * readonly flags decide whether files are written and whether the built properties are stored.
+ * When files are written, a completed run ends with an overview page that links to every profile
+ * file and lists the properties for which no file could be made.
  */
 using System;
+using System.Collections.Generic;
 using DorviNo;
 using ValleZa;
 using DhDbData.MemoryDb;
@@ -135,6 +138,81 @@
        return Flexdata.Substring(StartPos, IndexEind - StartPos);
        }
 
+    /// <summary>
+    /// One row of the overview page: a single company-profile property and what became of it.
+    /// </summary>
+    private class OverzichtRegel
+      {
+      public readonly string Omschrijving;
+      // Null when no HTML file is made for the property.
+      public readonly string HtmlFileNaam;
+      public readonly string Opmerking;
+
+      public OverzichtRegel(string Omschrijving, string HtmlFileNaam, string Opmerking)
+        {
+        this.Omschrijving = Omschrijving;
+        this.HtmlFileNaam = HtmlFileNaam;
+        this.Opmerking    = Opmerking;
+        }
+      }
+
+    /// <summary>
+    /// Writes the overview page: first the properties with an HTML file, then those without. Both
+    /// groups are sorted by description. The links are relative, so the page must be in the same
+    /// directory as the profile files.
+    /// </summary>
+    private static void SchrijfOverzicht(string OverzichtPad, List<OverzichtRegel> Regels)
+      {
+      // Sort is not stable, so equal descriptions are ordered by file name.
+      Regels.Sort(delegate(OverzichtRegel A, OverzichtRegel B)
+        {
+        int Volgorde = string.Compare(A.Omschrijving, B.Omschrijving, StringComparison.CurrentCultureIgnoreCase);
+        return Volgorde != 0 ? Volgorde : string.CompareOrdinal(A.HtmlFileNaam, B.HtmlFileNaam);
+        });
+
+      using (var sw = new System.IO.StreamWriter(OverzichtPad, false, System.Text.Encoding.UTF8))
+        {
+        sw.WriteLine("<!DOCTYPE html>\r\n" +
+                     "<html>\r\n" +
+                     "<head>\r\n" +
+                     "<meta charset=\"utf-8\" />\r\n" +
+                     "<title>Overzicht bedrijfsprofielen</title>\r\n" +
+                     "</head>\r\n" +
+                     "<body>\r\n" +
+                     "<h1>Overzicht bedrijfsprofielen</h1>");
+        sw.WriteLine("<p>Aangemaakt op " + DateTime.Now.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) + "</p>");
+        SchrijfOverzichtTabel(sw, "Met HTML-bestand", Regels.FindAll(R => R.HtmlFileNaam != null));
+        SchrijfOverzichtTabel(sw, "Zonder HTML-bestand", Regels.FindAll(R => R.HtmlFileNaam == null));
+        sw.WriteLine("</body>\r\n</html>");
+        }
+      }
+
+    /// <summary>
+    /// Writes one group of the overview: a heading with the number of rows, and a table when there
+    /// is at least one row.
+    /// </summary>
+    private static void SchrijfOverzichtTabel(System.IO.StreamWriter sw, string Kop, List<OverzichtRegel> Regels)
+      {
+      sw.WriteLine("<h2>" + Kop + " (" + Regels.Count.ToString() + ")</h2>");
+      if (Regels.Count == 0)
+        {
+        return;
+        }
+
+      sw.WriteLine("<table>\r\n<tr><th>Object</th><th>Opmerking</th></tr>");
+      foreach (OverzichtRegel Regel in Regels)
+        {
+        // The description is plain text from the database and must be escaped for use in HTML.
+        string ObjectCel = System.Security.SecurityElement.Escape(Regel.Omschrijving);
+        if (Regel.HtmlFileNaam != null)
+          {
+          ObjectCel = "<a href=\"" + Regel.HtmlFileNaam + "\">" + ObjectCel + "</a>";
+          }
+        sw.WriteLine("<tr><td>" + ObjectCel + "</td><td>" + Regel.Opmerking + "</td></tr>");
+        }
+      sw.WriteLine("</table>");
+      }
+
     public static void BedrijfsprofielenNaarFile(Guid ZPid)
       {
       // Holding DhDbDataManager.LOCK_OBJECT for the whole run serialises the export with any other
@@ -216,10 +294,15 @@
       DhDbEigenschapRec ReficEigRec = RefItemRec.ItemContainerEigenschap;
       DhDbLog.LogAssert(ReficEigRec != null, "BEDPRNRFL_BDPRNRFL_NOICEIG");
 
+      List<OverzichtRegel> OverzichtRegels = new List<OverzichtRegel>();
+      string OverzichtPad = DhDbFiler.PathCombine(LogHtmlMap, "Overzicht.html");
+
       //Map met bedrijfsprofiel-HTML-files aanmaken (indien nog niet bestaat)
       if (GENEREER_HTML_FILES_LOCAAL)
         {
         DhDbFiler.MaakZonodigDir(LogHtmlMap);
+        // An overview of an earlier run goes first, so a run that breaks off leaves none behind.
+        System.IO.File.Delete(OverzichtPad);
         }
 
       //Alle bedrijfsprofiel-EIGS langslopen
@@ -252,14 +335,17 @@
           throw new DhDbException("BEDPRNRFL_BDPRNRFL_FLEXDAT", DhDbLogSeverity.Fatal, "Fout in flexdata van bedrijfsprofiel-eigenschap " + AoStr + "|" + BedrijfsprofielenItem.ToString(), ex);
           }
 
-        // No extracted text means the property is skipped and not counted. It is logged only when
-        // it still has a Waarde.
+        // No extracted text means the property gets no file and is not counted. It is logged only
+        // when it still has a Waarde, but it always gets a row in the overview.
         if (string.IsNullOrEmpty(Flexdata))
           {
+          string RedenGeenFile = "Geen tekst en geen waarde";
           if (Eigs.Waarde != null)
             {
+            RedenGeenFile = "Wel een waarde, maar geen tekst in flexdata";
             DhDbLog.LogError("BEDPRNRFL_BDPRNRFL_WRDNOFLWRD", DhDbLogSeverity.Fatal, "Bedrijfsprofiel-eigenschap heeft waarde maar niet in flexdata: " + AoStr + "|" + BedrijfsprofielenItem.ToString());
             }
+          OverzichtRegels.Add(new OverzichtRegel(AoStr, null, RedenGeenFile));
           continue;
           }
 
@@ -277,6 +363,8 @@
 
         //HTML-file wegschrijven
         string HtmlFileNaam = @"Bedrijfsprofiel_" + AoRec.Id.ToString().ToLower() + ".html";
+        string Opmerking = Eigs.Waarde == null ? "Geen waarde, wel tekst in flexdata" : string.Empty;
+        OverzichtRegels.Add(new OverzichtRegel(AoStr, HtmlFileNaam, Opmerking));
         string HtmlFilePad = DhDbFiler.PathCombine(LogHtmlMap, HtmlFileNaam);
         if (GENEREER_HTML_FILES_LOCAAL)
           {
@@ -306,6 +394,12 @@
        DhDbLog.LogError("BEDPRNRFL_BDPRNRFL_FAAL", DhDbLogSeverity.Fatal, "Healtcheck faalt: " + sp + ",#fouten=" + AantalFouten.ToString());
        }
 
+      // Written last, so the overview exists only when all properties have been handled.
+      if (GENEREER_HTML_FILES_LOCAAL)
+        {
+        SchrijfOverzicht(OverzichtPad, OverzichtRegels);
+        }
+
       DhDbLog.LogTrace("BEDPRNRFL_BDPRNRFL_FINISH", DhDbLogSeverity.Debug, "Einde functie " + sp + " #eig=" + AantalProfielen.ToString());
       }
     }
